The HTTP client test is one long script: a single listener answers three posts in order, and the test then sends once more after the listener closes. A failure early in the script hides everything after it. A wait that runs out returns silently, so the next line usually fails with a null reference instead of naming what never arrived. The third posted body is never checked. Nothing shows that the client still works after a 500 reply. Split the success, 500 and connection-failure cases into independent tests. Each should check every body it posts and fail on a timeout with a clear message.

Today one fact method carries all of the HTTP client coverage. It resets the engine, builds an `HTTP` component and takes a free port. It then starts an `HttpListener` inside a `using` block and runs a `Task.Run` loop that answers one request per entry of a three-element `replies` array. A null entry becomes status 500 with body "{}". Inside the block the test sends Login, then GetRank, then a GetRank that should be dropped. After the block it sends a Login to the now-closed listener and expects the connection error.

The weaknesses follow from that shape. Because everything shares one listener and one script, the cases depend on each other. If the Login reply is wrong, the GetRank and 500 cases never run. The connection-failure case also depends on the same `using` block having closed cleanly. A reader who sees the single failing method name cannot tell which of the four behaviours broke.

The second weakness is `Until`. Its own summary says that after 10 seconds it returns silently and leaves the following assertions to fail. In practice that means `login.id` throws a NullReferenceException when the Login reply never arrives, which names neither the RPC nor the timeout. I want `Until` to take a short description of what it waits for. It should end with `Assert.True(done(), ...)` so a timeout reads as "timed out after 10 seconds waiting for the Login reply". The poll loop itself, one `Engine.Step()` and a 5 ms sleep per round, stays as it is. Only the SDK tests share the file, and they do not call `Until`, so changing its signature touches nothing else.

Third, the posted-body checks cover only `posted[0]` and `posted[1]`. The body of the GetRank that received the 500 is counted (`Assert.Equal(3, posted.Count)`) but its contents are never looked at. The case where the client sends a request after a 500 is not exercised at all. The reverse order, success then 500, is the only one tested.

To split the cases without copying the listener code three times, I will pull the listener into a small nested class, `ScriptedServer`. The obvious alternative is a static helper that returns a tuple of listener, task and list. That leaves every caller to get the lock around the list right and to remember to close the listener. A class that implements `IDisposable` keeps the original `using` pattern, and its `Dispose` calls `listener.Close()`, which is what disposing the `HttpListener` did before.

Its constructor takes the replies as `params string[]`, builds the URL from `FreePort()` as "http://127.0.0.1:" + port + "/", starts the listener and runs the same answering loop with the same lock, the same status choice and the same "{}" body for null. A nested class may call the outer class's private static `FreePort`, so that helper stays where it is. The `posted` list stays private. A `Posted` property hands out a copy taken under the same lock, so a test can never read the list while the pool thread appends to it.

The 500 case needs care. The old code waited for `serving.IsCompleted`, which meant the last reply had been written and closed, and then stepped 30 frames before asserting that the callback was not called. Waiting on the posted count alone would be weaker, because the body is recorded before the response goes out. So the server also counts answered requests. It increments that count under the same lock after `c.Response.Close()` and exposes it as `Answered`. The 500 test waits for `Answered == 1`, steps 30 frames and asserts `called` is false, which keeps the old timing. Because the answer count replaces task completion, the `Task.Run` result no longer needs to be kept.

A small `Client(url)` helper does what the old test did at its top: `Engine.Reset()`, a new `GameObject("HTTP")` with an `HTTP` component, and `http.url` set to the given URL. Each test therefore starts from a reset engine, as before. The class is in the "engine" collection, so the tests still run one at a time.

The three tests then look like this. The first keeps the old method's Login and GetRank steps and assertions unchanged, including `Assert.Null(login.error)`, `selfRankIndex` equal to 1 and nickName "Ann". Its server scripts only those two replies, so it asserts `Posted` has exactly 2 entries and keeps the four existing field checks on them. The method loses the "OrTheError" suffix, because the error now has its own test.

The second test scripts a null reply followed by the Login reply. It sends GetRank, waits for the answer, steps 30 frames and asserts `called` is false. It then sends Login and expects `login.id` to be "p-7", with `called` still false. Finally it checks both bodies: `posted[0]` carries `(int)RPC.GetRank` under "rpc" and "p-7" under "msgs"/"id", and `posted[1]` carries `(int)RPC.Login`. That covers the third body the old test never inspected, and adds the recovery after a 500.

The third test creates a server with no replies and disposes it immediately, keeping only its URL. The answering loop runs zero times, so no pool thread is left blocked in `GetContext`. The Login send then goes to a closed listener, exactly as the old tail did. The test expects `failed.error` to be "Cannot connect to destination host" and `failed.id` to be null.

Two traces make the difference concrete. Suppose the Login reply never arrives. Today `Until(() => login != null)` returns after 10 seconds and `login.id` throws NullReferenceException. With the new lines, `Until` fails with "timed out after 10 seconds waiting for the Login reply". Now suppose the client sends a wrong id in the GetRank that gets the 500. Today the test stays green, because only the count of 3 is checked for that body. In the new second test `posted[0]["msgs"]["id"]` must equal "p-7", so the same slip fails.

One edge remains. If a test fails before its server has used all its replies, disposing the server closes the listener while the pool thread waits in `GetContext`. That call then throws on the pool thread, and nothing observes that task, so it cannot mask the real assertion. The old code had the same exposure through its `using` block.

The file's opening comment describes one listener answering exactly three posts, and the `Until` summary describes the silent timeout. Both become false and need rewording. The per-body comment about "rpc" and "msgs" still holds and moves with the first test. The old comment about the 500 case is reworded to say that the test waits for the answer rather than for the server task.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's HTTP client and SDK dialog, stepping the engine by hand with Engine.Step or
- * running sessions through Play. The HTTP test runs an HttpListener on a background task. That
- * listener answers exactly three posts in order and records each request body. The test then sends
- * once more after the listener is closed, to see the connection failure. The SDK tests boot the
+ * running sessions through Play. Each HTTP test runs its own HttpListener on a background task.
+ * That listener answers a scripted list of posts in order and records each request body. One test
+ * closes its listener before sending, to see the connection failure. A wait that runs out fails
+ * the test and names what it was waiting for. The SDK tests boot the
  * game either through Play or through LauncherScene.Boot. They then check the stderr log, the
  * captured Debug output and the shown text.
  */
@@ -42,44 +43,27 @@
         }
 
         /// <summary>
-        /// Polls done, stepping the engine once and sleeping 5 ms per round so queued network
-        /// callbacks get delivered; after 10 seconds it returns silently and leaves the following
-        /// assertions to fail.
+        /// An HttpListener on a free loopback port that answers one request per scripted reply, in
+        /// order, on a pool thread, and records each posted body; a null reply becomes status 500
+        /// with body "{}". Disposing closes the listener, so later sends to Url cannot connect.
         /// </summary>
-        static void Until(Func<bool> done)
-        {
-            DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
-            {
-                Engine.Step();
-                System.Threading.Thread.Sleep(5);
-            }
-        }
-
-        [Fact]
-        public void SendPostsRpcAndMsgsAndHandsBackTheReplysMsgsOrTheError()
-        {
-            Engine.Reset();
-            HTTP http = new GameObject("HTTP").AddComponent<HTTP>();
-            int port = FreePort();
-            List<JObject> posted = new List<JObject>();
-            using (HttpListener server = new HttpListener())
-            {
-                server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                server.Start();
-                string[] replies =
-                {
-                    "{\"msgs\":{\"id\":\"p-7\"}}",
-                    "{\"msgs\":{\"rankInfos\":[{\"rankIndex\":1,\"id\":\"p-7\",\"nickName\":\"Ann\",\"avatarUrl\":\"a\",\"score\":\"90\"}],\"selfRankIndex\":1}}",
-                    null,
-                };
-                // Answers the replies in order, one request each, then ends; a null reply becomes
-                // status 500 with body "{}", which the third Send must never hand to its callback.
-                Task serving = Task.Run(() =>
+        sealed class ScriptedServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly List<JObject> posted = new List<JObject>();
+            int answered;
+            public readonly string Url;
+
+            public ScriptedServer(params string[] replies)
+            {
+                Url = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                Task.Run(() =>
                 {
                     foreach (string reply in replies)
                     {
-                        HttpListenerContext c = server.GetContext();
+                        HttpListenerContext c = listener.GetContext();
                         // Locked because this runs on a pool thread while the test thread later
                         // reads the list.
                         lock (posted) posted.Add(JObject.Parse(new StreamReader(c.Request.InputStream).ReadToEnd()));
@@ -87,44 +71,130 @@
                         byte[] body = Encoding.UTF8.GetBytes(reply ?? "{}");
                         c.Response.OutputStream.Write(body, 0, body.Length);
                         c.Response.Close();
+                        lock (posted) answered++;
                     }
                 });
-                http.url = "http://127.0.0.1:" + port + "/";
+            }
+
+            /// <summary>A copy of the bodies posted so far, taken under the serving thread's lock.</summary>
+            public List<JObject> Posted
+            {
+                get { lock (posted) return new List<JObject>(posted); }
+            }
+
+            /// <summary>How many requests have had their reply written and closed.</summary>
+            public int Answered
+            {
+                get { lock (posted) return answered; }
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+        }
+
+        /// <summary>Resets the engine and returns a fresh HTTP component aimed at url.</summary>
+        static HTTP Client(string url)
+        {
+            Engine.Reset();
+            HTTP http = new GameObject("HTTP").AddComponent<HTTP>();
+            http.url = url;
+            return http;
+        }
+
+        /// <summary>
+        /// Polls done, stepping the engine once and sleeping 5 ms per round so queued network
+        /// callbacks get delivered; if done is still false after 10 seconds the test fails with a
+        /// message naming what, the thing it was waiting for.
+        /// </summary>
+        static void Until(Func<bool> done, string what)
+        {
+            DateTime end = DateTime.Now.AddSeconds(10);
+            while (!done() && DateTime.Now < end)
+            {
+                Engine.Step();
+                System.Threading.Thread.Sleep(5);
+            }
+            Assert.True(done(), "timed out after 10 seconds waiting for " + what);
+        }
+
+        [Fact]
+        public void SendPostsRpcAndMsgsAndHandsBackTheReplysMsgs()
+        {
+            using (ScriptedServer server = new ScriptedServer(
+                "{\"msgs\":{\"id\":\"p-7\"}}",
+                "{\"msgs\":{\"rankInfos\":[{\"rankIndex\":1,\"id\":\"p-7\",\"nickName\":\"Ann\",\"avatarUrl\":\"a\",\"score\":\"90\"}],\"selfRankIndex\":1}}"))
+            {
+                HTTP http = Client(server.Url);
 
                 LoginResponse login = null;
                 http.Send<LoginResponse>(RPC.Login, new LoginRequest { id = "p-7", nickName = "Ann" }, r => login = r);
-                Until(() => login != null);
+                Until(() => login != null, "the Login reply");
                 Assert.Equal("p-7", login.id);
                 Assert.Null(login.error);
 
                 RankResponse rank = null;
                 http.Send<RankResponse>(RPC.GetRank, new RankRequest { id = "p-7" }, r => rank = r);
-                Until(() => rank != null);
+                Until(() => rank != null, "the GetRank reply");
                 Assert.Equal(1, rank.selfRankIndex);
                 Assert.Equal("Ann", rank.rankInfos[0].nickName);
 
-                bool called = false;
-                http.Send<RankResponse>(RPC.GetRank, new RankRequest { id = "p-7" }, r => called = true);
-                // The 500 case has no callback to wait for, so the test waits for the server task
-                // to finish and then steps 30 more frames before checking nothing was called.
-                Until(() => serving.IsCompleted);
-                Engine.Step(30);
-                Assert.False(called);
-
                 // Each posted body carries the RPC number under "rpc" and the request object under
                 // "msgs".
-                Assert.Equal(3, posted.Count);
+                List<JObject> posted = server.Posted;
+                Assert.Equal(2, posted.Count);
                 Assert.Equal((int)RPC.Login, (int)posted[0]["rpc"]);
                 Assert.Equal("Ann", (string)posted[0]["msgs"]["nickName"]);
                 Assert.Equal((int)RPC.GetRank, (int)posted[1]["rpc"]);
                 Assert.Equal("p-7", (string)posted[1]["msgs"]["id"]);
             }
-
-            // Past the using block the listener is closed, so this Send cannot connect and the
-            // callback receives a response with error set and its data fields null.
+        }
+
+        [Fact]
+        public void SendDropsA500ReplyAndStillHandsBackTheNextOne()
+        {
+            using (ScriptedServer server = new ScriptedServer(null, "{\"msgs\":{\"id\":\"p-7\"}}"))
+            {
+                HTTP http = Client(server.Url);
+
+                bool called = false;
+                http.Send<RankResponse>(RPC.GetRank, new RankRequest { id = "p-7" }, r => called = true);
+                // The 500 case has no callback to wait for, so the test waits for the server to
+                // answer and then steps 30 more frames before checking nothing was called.
+                Until(() => server.Answered == 1, "the 500 answer to GetRank");
+                Engine.Step(30);
+                Assert.False(called);
+
+                // The next Send still goes out and its reply reaches its own callback only.
+                LoginResponse login = null;
+                http.Send<LoginResponse>(RPC.Login, new LoginRequest { id = "p-7", nickName = "Ann" }, r => login = r);
+                Until(() => login != null, "the Login reply after the 500");
+                Assert.Equal("p-7", login.id);
+                Assert.False(called);
+
+                List<JObject> posted = server.Posted;
+                Assert.Equal(2, posted.Count);
+                Assert.Equal((int)RPC.GetRank, (int)posted[0]["rpc"]);
+                Assert.Equal("p-7", (string)posted[0]["msgs"]["id"]);
+                Assert.Equal((int)RPC.Login, (int)posted[1]["rpc"]);
+                Assert.Equal("Ann", (string)posted[1]["msgs"]["nickName"]);
+            }
+        }
+
+        [Fact]
+        public void SendToAClosedListenerHandsBackTheConnectionError()
+        {
+            // A server with no replies is started and closed at once, so this Send cannot connect
+            // and the callback receives a response with error set and its data fields null.
+            string url;
+            using (ScriptedServer server = new ScriptedServer())
+                url = server.Url;
+            HTTP http = Client(url);
+
             LoginResponse failed = null;
             http.Send<LoginResponse>(RPC.Login, new LoginRequest { id = "p-7" }, r => failed = r);
-            Until(() => failed != null);
+            Until(() => failed != null, "the connection error");
             Assert.Equal("Cannot connect to destination host", failed.error);
             Assert.Null(failed.id);
         }
